The tint that marks a picked model part is fixed in code: the colour code "#6ED1A7" and the alpha 0.5 are written out separately in both highlighting routines. Scenes with green models, or users who want a stronger or weaker tint, cannot change it without editing the script. The tint colour and transparency should be settable in the inspector and changeable at runtime, with a part that is already highlighted updating at once. The click-to-toggle behaviour must keep working for any chosen value, and the default look must stay exactly as it is.

Today both tinting paths build the same colour inline. SetTestMaterial, which is the path actually used for clicks, laser pushes and the call from PsPlayController, reads GetColorFrom("#6ED1A7") into mineGreen. It then sets every material of the picked renderer to a new Color with mineGreen's r, g, b and an alpha of 0.5f. SetMaterial repeats this in two branches, one for a single material and one for several, and the branches are character for character the same. So the highlight look lives in three copies of one literal colour and one literal alpha. Changing it means editing code in three spots and recompiling, and a settings screen has nothing it can call.

The alpha is not just cosmetic, and that decides how far the option can go. Whether a part counts as untinted is decided by materials[0]'s _Color alpha being exactly 1. SetTestMaterial tints such a part. It sends any other part to InitHighlight, which resets the remembered renderer to opaque black (alpha 1) and clears _meshRenderer. That is what makes a second click on a highlighted part turn the highlight off. It works only because 0.5 is not 1. If a user could pick an alpha of 1, a tinted part would look untinted to that test. Every click on it would tint it again, and it could never be toggled off by clicking it. So the option has to keep the alpha strictly below 1.

I plan two serialized fields next to _highlightShader. One is a string colour code defaulting to "#6ED1A7", so it still goes through the same GetColorFrom call the file already uses. The other is a float alpha defaulting to 0.5f, with a Range(0, 1) slider. I am keeping the colour as a string rather than a Unity Color field on purpose. The default then goes through exactly the same conversion as today, and I do not have to write down a Color literal that may differ slightly from what GetColorFrom produces for that code. With these defaults, scenes that never touch the fields keep today's tint exactly.

To enforce the alpha rule, I add a constant MaxHighlightAlpha of 0.99f and one clamp helper that limits any alpha to the range 0 to 0.99. The clamp runs in three places. OnValidate lowers the serialized value when someone drags the slider to 1. The runtime setter clamps whatever it is given. GetHighlightColor clamps again when it builds the colour, so a value put on the component some other way still cannot reach 1. Throwing or ignoring an out-of-range value would be harsher than needed. Lowering it keeps the tint as opaque as the user asked while keeping the toggle alive.

GetHighlightColor converts the stored code with GetColorFrom and combines its r, g, b with the clamped alpha. TintMaterials sets _Color on every material in an array to that colour. This replaces the inline loops. With one helper, SetMaterial and SetTestMaterial cannot drift apart again, and the runtime setter can reuse it.

The runtime entry point is a public SetHighlightColor(colorCode, alpha). It ignores a null or empty code and leaves the current settings alone in that case, because I do not know how GetColorFrom treats such input. Otherwise it stores the code and the clamped alpha. If _meshRenderer currently holds a highlighted part, it re-tints that renderer's materials straight away, so the user sees the change without picking again. Only _meshRenderer is re-tinted. It is the renderer SetTestMaterial remembers, and it is the only highlight the picking loop manages. SetMaterial's _beforeHighlightModel is kept only for swapping material arrays back. Nothing in this class calls SetMaterial, so I leave its saved state alone.

SetTestMaterial now calls TintMaterials on the newly remembered renderer's materials. The reset of the previous renderer to opaque black stays as it is, because that reset colour is the untinted marker, not part of the highlight look. Its return value is the first material's alpha afterwards. For a newly picked part it is now the configured alpha instead of a fixed 0.5, which is still 0.5 unless someone changes the setting. PsPlayController calls SetTestMaterial and so sees the same value as before under default settings. The comment above the method says "alpha 0.5" and "0.5 for a newly picked part", so I reword both to refer to the configured highlight alpha.

In SetMaterial the identical if/else on materials.Length collapses into one path. It copies the array, calls TintMaterials on the copy and assigns it back. Collapsing is safe because both branches did the same thing. Without it I would have to thread the configurable colour through two copies of the same loop. The Debug.Log there printed mineGreen's r, g, b. It now prints the same three components of the highlight colour, so its text is unchanged under the default code.

An example with defaults: a user left-clicks an opaque part whose first material has alpha 1. Today it becomes mineGreen's r, g, b with alpha 0.5, and SetTestMaterial returns 0.5. With the new code GetHighlightColor returns GetColorFrom("#6ED1A7")'s r, g, b with clamp(0.5) = 0.5, so the colour and the return value match. A second click sees alpha 0.5, not 1, and goes to InitHighlight as before.

A second example: a settings panel calls SetHighlightColor("#FF0000", 1f) while a part is highlighted. The alpha is clamped to 0.99, and the highlighted renderer's materials become red at 0.99 straight away. Clicking that part again reads 0.99, which is not 1, so InitHighlight resets it to opaque black and the toggle still works. Without the clamp, the part would sit at alpha 1 after the re-tint. Every further click on it would take the tint branch, so only a click on empty space or on another part could clear it.

Other edge cases. An alpha below 0 clamps to 0. The part becomes fully transparent in its tint, if the shader honours _Color alpha that way, but it is still recognised as tinted. If the setter is called when nothing is highlighted, only the stored values change and the next pick uses them. The laser-pointer push path goes through SetTestMaterial, so it picks up the setting without its own change. The grip handling only flips _meshRenderer.enabled and is unaffected.

Nothing outside the class needs to change. The names used elsewhere, SetTestMaterial, StartHighLight and SetFlagWithMeasureMode, keep their signatures. The lifetime scope that holds a serialized reference to this component can later hand it to a settings UI that calls the new setter. _highlightShader stays unused as it is today; I am not reviving it here.

A test should pin down a few things. Default settings produce the same colour and a 0.5 return from SetTestMaterial. An alpha of 1 passed to the setter, or set in the inspector, ends up as 0.99. A part highlighted before the setter call shows the new colour right after it. Clicking that re-tinted part still resets it to opaque black and returns 1 from SetTestMaterial. A null or empty colour code leaves the previous colour in place.

The InitHighlight reset colour, the alpha-equals-1 test and the picking loop stay as they are. The change only decides which colour and alpha count as "highlighted", and it guarantees that alpha is never the value that means "not highlighted".

@@ -28,6 +28,16 @@
     private bool isHighLight;
     [SerializeField] PsPlayController _psPlayController;
     [SerializeField] Material _highlightShader;
+    /// <summary>
+    /// Colour code used to tint a picked part, in the form GetColorFrom accepts.
+    /// </summary>
+    [SerializeField] private string _highlightColorCode = "#6ED1A7";
+    /// <summary>
+    /// Alpha of the tint. An alpha of exactly 1 marks an untinted part, so values from 1 upward are
+    /// lowered to MaxHighlightAlpha to keep the click toggle working.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _highlightAlpha = 0.5f;
+    private const float MaxHighlightAlpha = 0.99f;
     private GameObject _beforeHighlightModel;
     private Material[] _beforeMaterial;
     /// <summary>
@@ -49,6 +59,21 @@
     public void SetFlagWithMeasureMode(bool v)
     {
         _measureMode = v;
+    }
+
+    /// <summary>
+    /// Changes the tint used for picked parts. A part highlighted right now is re-tinted at once.
+    /// An alpha of 1 or more is lowered to MaxHighlightAlpha; a null or empty code is ignored.
+    /// </summary>
+    public void SetHighlightColor(string colorCode, float alpha)
+    {
+        if (string.IsNullOrEmpty(colorCode)) { return; }
+        _highlightColorCode = colorCode;
+        _highlightAlpha = ClampHighlightAlpha(alpha);
+        if (_meshRenderer)
+        {
+            TintMaterials(_meshRenderer.materials);
+        }
     }
 
     /// <summary>
@@ -131,6 +156,31 @@
         StartCoroutine(LoopRayCast());
     }
 
+    void OnValidate()
+    {
+        _highlightAlpha = ClampHighlightAlpha(_highlightAlpha);
+    }
+
+    private float ClampHighlightAlpha(float alpha)
+    {
+        return Mathf.Clamp(alpha, 0f, MaxHighlightAlpha);
+    }
+
+    private Color GetHighlightColor()
+    {
+        Color baseColor = GetColorFrom(_highlightColorCode);
+        return new Color(baseColor.r, baseColor.g, baseColor.b, ClampHighlightAlpha(_highlightAlpha));
+    }
+
+    private void TintMaterials(Material[] materials)
+    {
+        Color highlightColor = GetHighlightColor();
+        foreach (var material in materials)
+        {
+            material.SetColor("_Color", highlightColor);
+        }
+    }
+
     private void InitHighlight(GameObject gameobj)
     {
         // The parameter is not used; the reset always targets the remembered renderer.
@@ -160,34 +210,15 @@
                 }
                 _beforeHighlightModel = gameobj;
                 _beforeMaterial = meshRenderer.materials;
-                Color mineGreen = GetColorFrom("#6ED1A7");  
-                Debug.Log($"{mineGreen.r},{mineGreen.g},{mineGreen.b}");
-                if (materials.Length == 1)
+                Color highlightColor = GetHighlightColor();
+                Debug.Log($"{highlightColor.r},{highlightColor.g},{highlightColor.b}");
+                Material[] newMaterials = new Material[materials.Length];
+                for (int count = 0; count < materials.Length; count++)
                 {
-                    Material[] newMaterials = new Material[materials.Length];
-                    for (int count = 0; count < materials.Length; count++)
-                    {
-                        newMaterials[count] = materials[count];
-                    }
-                    for (int count = 0; count < newMaterials.Length; count++)
-                    {
-                        newMaterials[count].SetColor("_Color", new Color(mineGreen.r, mineGreen.g, mineGreen.b, 0.5f));
-                    }
-                    meshRenderer.materials = newMaterials;
+                    newMaterials[count] = materials[count];
                 }
-                else
-                {
-                    Material[] newMaterials = new Material[materials.Length];
-                    for (int count = 0; count < materials.Length; count++)
-                    {
-                        newMaterials[count] = materials[count];
-                    }
-                    for (int count = 0; count < newMaterials.Length; count++)
-                    {
-                        newMaterials[count].SetColor("_Color", new Color(mineGreen.r, mineGreen.g, mineGreen.b, 0.5f));
-                    }
-                    meshRenderer.materials = newMaterials;
-                }
+                TintMaterials(newMaterials);
+                meshRenderer.materials = newMaterials;
             }
             else
             {
@@ -198,15 +229,15 @@
     //ShaderControll.ShaderControllerScriptに同様の処理があるがglblファイルへの書き込みが面倒なので残している。
     public float SetTestMaterial(GameObject gameobj)
     {
-        // Acts as a toggle. An untinted part (alpha 1) is tinted at alpha 0.5 after the previous
-        // highlight is reset to opaque black, while a tinted part goes to InitHighlight, which
-        // resets the current highlight. Returns the first material's alpha afterwards: 0.5 for a
-        // newly picked part, or 0 when the object has no MeshRenderer.
+        // Acts as a toggle. An untinted part (alpha 1) is tinted with the configured highlight
+        // colour and alpha (0.5 unless changed, always below 1) after the previous highlight is
+        // reset to opaque black, while a tinted part goes to InitHighlight, which resets the
+        // current highlight. Returns the first material's alpha afterwards: the highlight alpha for
+        // a newly picked part, or 0 when the object has no MeshRenderer.
         if (gameobj.GetComponent<MeshRenderer>())
         {
             if (gameobj.GetComponent<MeshRenderer>().materials[0].GetColor("_Color").a == 1)
             {
-                Color mineGreen = GetColorFrom("#6ED1A7");
                 if(_meshRenderer)
                 {
                     foreach (var material in _meshRenderer.materials)
@@ -215,10 +246,7 @@
                     }
                 }
                 _meshRenderer = gameobj.GetComponent<MeshRenderer>();
-                foreach (var material in _meshRenderer.materials)
-                {
-                    material.SetColor("_Color", new Color(mineGreen.r, mineGreen.g, mineGreen.b, 0.5f));
-                }
+                TintMaterials(_meshRenderer.materials);
             }
             else
             {
